A user who has changed the look of the desktop client has no way back to the way it first looked. Theme, contrast, full screen, compact mode, notes position, view mode, home layout, map zoom and pinning, animations, grid and the various panels and bars each have a default, but it applies only until something is stored. We want one operation that returns all of these to their defaults at once, animations taking effect immediately. The program should also be able to ask whether any of them differ, so the command is offered only when useful. Registered defaults, saved keys and non-display settings must stay as they are.

The display settings get their defaults in InitializeDefaults, where each one is handed to SetDefaultValue as a bare literal: false for HighContrastMode, 1f for ReferToMapZoom, DisplayTheme.Light for Theme, true for AnimationsEnabled. That is the only form in which these defaults exist. They serve a setting that has nothing stored, and once a user has stored something else, nothing in the class can say what the value used to be or put it back.

The need is therefore twofold: an operation that restores the display settings together, and a question that tells whether restoring would change anything. Both have to know the defaults. A settings window could set the properties one by one, but it would have to repeat the literals, and its copy would go stale the first time somebody changes a default in the registration. The knowledge belongs in this class, next to the registration itself.

So the first step is to give each display default a name. I add private constants for the nineteen settings and let the registrations use them in place of the literals. The values are copied exactly, so a fresh installation starts with the same look as today. The constants keep the property name and add Default at the end. A prefix would read more naturally for most of them, but one of the settings is already called DefaultViewMode, and the prefixed form of the view mode default would clash with it or read badly.

The second step is ResetDisplaySettings, which assigns every one of those constants to its property. I considered removing the stored values instead, so that the registered defaults show through again. That is attractive because the settings would then follow any later change of a default. It fails for animations, though: AnimationsEnabled mirrors its value to the render options when it is set, and removing the stored value would bypass that, so the client would keep rendering the old way until something else touched the option. Going through the properties gets that right without a special case.

The price of assigning is that the defaults become explicitly stored values. If a later version changes, say, the default of ShowGrid, a user who has reset stays on the value that was the default at the time of the reset. I accept that. It is what already happens to anyone who sets an option back by hand, and the outcome of the reset is predictable.

Take a user with HighContrastMode stored as true, ReferToMapZoom as 2.5 and AnimationsEnabled as false. Under the present lines the registrations of false, 1f and true have no bearing on those three, and they stay at true, 2.5 and false until each is assigned separately. After ResetDisplaySettings they hold false, 1 and true, and the render options have been told that animations are on. The other sixteen are written too, and those that already held their default keep the same value.

The third step is DisplaySettingsAreDefault, a read-only property that compares every setting with its constant. In the example above it answers false before the reset, since HighContrastMode already differs, and true afterwards. A caller can use it to enable or disable a reset command without knowing a single default.

ShowSyncStatus needs care here, because it is gated by an app-wide flag: its getter answers false in a restricted environment, whatever is stored. The registered default is true. If I compared through the property, a restricted client with everything untouched would compare false with true and report customised settings, and it would go on doing so after every reset, leaving a command that never seems to work. I read the stored value with GetRawValue for this one setting. With nothing changed by the user that gives true, the comparison holds, and the answer is the same whether or not the client is restricted.

Writing ShowSyncStatus needs no such detour. Its setter stores the value even while the restriction applies, so the reset can use the property like all the others, and the default becomes effective once the restriction is gone.

ReferToMapZoom is a float, and I compare it exactly. After a reset the stored number is the very constant it is compared with, so equality is safe there. A user who zooms out and back by steps may land on something slightly off 1, and then the property says that the settings differ. That is strictly true, and the only effect is that the command stays available, so I see no reason to invent a tolerance.

The choice of settings matters as much as the mechanism. I take those whose names plainly concern how the client looks or is laid out, including the panel state in RecentStuffIsExpanded and ReferToMapPinned. ShowWelcomeTips, AutoSaveEnabled, SpellCheckEnabled, OpenLinksExternally and ConfirmDeletes sit among them in the registration but govern behaviour, and StartupCount is a counter, so all of them keep both their literals and the user's values. Somebody who resets the look should not find delete confirmations changed as a side effect.

FullScreenMode is the one setting in the group that might surprise, because it describes the current window as well as a preference. I include it, since a client stuck in full screen is a good reason to want a reset. Whether the window leaves full screen at once depends on how the desktop code reacts to the stored value, which still has to be checked when the command is connected. This class offers the operation and the question; the menu entry or button is separate work.

Nothing about saved data moves. The registrations keep the same key fields, the reset writes through the existing properties, and no new setting is introduced. The order of the registrations also stays, so any reader of these settings gets what it gets now as long as nobody calls the reset. The comment at the top of the file should mention the named defaults, because whoever adds a display setting next has to extend the registration, the reset and the comparison together.

That shared upkeep is the weak point, and it is what a test should guard. I would check that a fresh ClientData answers true, then store a non-default value in each of the nineteen settings in turn, expecting false after the change and true after the reset. One case should run with the restriction flag set, one should assert that the render options follow when animations are restored, and one should confirm that ConfirmDeletes and AutoSaveEnabled survive a reset when stored as false.

@@ -7,7 +7,9 @@
  * cached; AccessedScrollingThoughtTypes goes through JSON text; SyncEnabled and ShowSyncStatus are
  * gated by app-wide flags; AnimationsEnabled mirrors its value to the render options. The
  * scrolling-type list is loaded lazily and cached in a field, so it must be read through
- * HasScrollingThoughtType before it is changed.
+ * HasScrollingThoughtType before it is changed. The defaults of the display settings are named
+ * constants shared by InitializeDefaults, ResetDisplaySettings and DisplaySettingsAreDefault; a
+ * new display setting has to be added to all three.
  */
 #pragma warning disable 1591
 
@@ -24,6 +26,29 @@
         /// writes back.
         /// </summary>
         private System.Collections.Generic.List<string> _scrollingThoughtTypes;
+        
+        // Defaults of the display settings. InitializeDefaults registers them, ResetDisplaySettings
+        // writes them back and DisplaySettingsAreDefault compares against them, so each value is
+        // stated only here.
+        private const bool HighContrastModeDefault = false;
+        private const BrainLayout HomeNeighborhoodLayoutDefault = BrainLayout.Normal;
+        private const float ReferToMapZoomDefault = 1f;
+        private const bool FullScreenModeDefault = false;
+        private const bool CompactModeDefault = false;
+        private const bool ShowLinkLabelsDefault = false;
+        private const bool RecentStuffIsExpandedDefault = false;
+        private const bool ReferToMapPinnedDefault = false;
+        private const bool ShowSearchBarDefault = true;
+        private const bool ShowTimelineDefault = false;
+        private const bool ShowSyncStatusDefault = true;
+        private const bool WrapNotesDefault = false;
+        private const WelreLio.Data.ViewMode DefaultViewModeDefault = WelreLio.Data.ViewMode.Normal;
+        private const WelreLio.Common.Preferences.NotesPlacement NotesPositionDefault = WelreLio.Common.Preferences.NotesPlacement.Side;
+        private const WelreLio.Common.Preferences.DisplayTheme ThemeDefault = WelreLio.Common.Preferences.DisplayTheme.Light;
+        private const bool ShowPinsBarDefault = false;
+        private const bool ShowOutlineDefault = true;
+        private const bool AnimationsEnabledDefault = true;
+        private const bool ShowGridDefault = false;
         
         /// <summary>
         /// Like most properties in this class, it maps directly to one store slot with no extra
@@ -666,6 +691,65 @@
             }
             set {
                 this.SetRawValue(ShowGridPropertyInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts every display setting back to its default by storing that default. Settings that
+        /// concern behavior, data or updates keep their values.
+        /// </summary>
+        public void ResetDisplaySettings() {
+            // Written through the properties rather than by removing the stored values, so that
+            // the AnimationsEnabled setter also passes its value on to the render options.
+            this.HighContrastMode = HighContrastModeDefault;
+            this.HomeNeighborhoodLayout = HomeNeighborhoodLayoutDefault;
+            this.ReferToMapZoom = ReferToMapZoomDefault;
+            this.FullScreenMode = FullScreenModeDefault;
+            this.CompactMode = CompactModeDefault;
+            this.ShowLinkLabels = ShowLinkLabelsDefault;
+            this.RecentStuffIsExpanded = RecentStuffIsExpandedDefault;
+            this.ReferToMapPinned = ReferToMapPinnedDefault;
+            this.ShowSearchBar = ShowSearchBarDefault;
+            this.ShowTimeline = ShowTimelineDefault;
+            // Stored even in a restricted environment; it takes effect once the restriction is gone.
+            this.ShowSyncStatus = ShowSyncStatusDefault;
+            this.WrapNotes = WrapNotesDefault;
+            this.DefaultViewMode = DefaultViewModeDefault;
+            this.NotesPosition = NotesPositionDefault;
+            this.Theme = ThemeDefault;
+            this.ShowPinsBar = ShowPinsBarDefault;
+            this.ShowOutline = ShowOutlineDefault;
+            this.AnimationsEnabled = AnimationsEnabledDefault;
+            this.ShowGrid = ShowGridDefault;
+        }
+        
+        /// <summary>
+        /// True when every setting covered by ResetDisplaySettings already has its default, so a
+        /// reset would change nothing.
+        /// </summary>
+        public bool DisplaySettingsAreDefault {
+            get {
+                // ShowSyncStatus is read from the store, because its getter returns false in a
+                // restricted environment and would then always look changed.
+                return (this.HighContrastMode == HighContrastModeDefault) 
+                            && (this.HomeNeighborhoodLayout == HomeNeighborhoodLayoutDefault) 
+                            && (this.ReferToMapZoom == ReferToMapZoomDefault) 
+                            && (this.FullScreenMode == FullScreenModeDefault) 
+                            && (this.CompactMode == CompactModeDefault) 
+                            && (this.ShowLinkLabels == ShowLinkLabelsDefault) 
+                            && (this.RecentStuffIsExpanded == RecentStuffIsExpandedDefault) 
+                            && (this.ReferToMapPinned == ReferToMapPinnedDefault) 
+                            && (this.ShowSearchBar == ShowSearchBarDefault) 
+                            && (this.ShowTimeline == ShowTimelineDefault) 
+                            && (this.GetRawValue<bool>(ShowSyncStatusPropertyInfo) == ShowSyncStatusDefault) 
+                            && (this.WrapNotes == WrapNotesDefault) 
+                            && (this.DefaultViewMode == DefaultViewModeDefault) 
+                            && (this.NotesPosition == NotesPositionDefault) 
+                            && (this.Theme == ThemeDefault) 
+                            && (this.ShowPinsBar == ShowPinsBarDefault) 
+                            && (this.ShowOutline == ShowOutlineDefault) 
+                            && (this.AnimationsEnabled == AnimationsEnabledDefault) 
+                            && (this.ShowGrid == ShowGridDefault);
             }
         }
 
@@ -799,40 +883,40 @@
             // unlike StoredQueries.
             this.SetDefault<System.Collections.Generic.List<WelreLio.Data.WebEntity>>(WebEntitiesPropertyInfo, WelreLio.Data.WebEntity.DefaultEntities);
             this.SetDefaultValue<double>(CurrentVersionPropertyInfo, -1d);
-            this.SetDefaultValue<bool>(HighContrastModePropertyInfo, false);
+            this.SetDefaultValue<bool>(HighContrastModePropertyInfo, HighContrastModeDefault);
             this.SetDefaultValue<System.Guid>(UpdateChannelIdPropertyInfo, WelreLio.Data.UpdateChannels.Ids.Release);
-            this.SetDefaultValue<BrainLayout>(HomeNeighborhoodLayoutPropertyInfo, BrainLayout.Normal);
-            this.SetDefaultValue<float>(ReferToMapZoomPropertyInfo, 1f);
+            this.SetDefaultValue<BrainLayout>(HomeNeighborhoodLayoutPropertyInfo, HomeNeighborhoodLayoutDefault);
+            this.SetDefaultValue<float>(ReferToMapZoomPropertyInfo, ReferToMapZoomDefault);
             this.SetDefaultValue<bool>(ShowWelcomeTipsPropertyInfo, true);
-            this.SetDefaultValue<bool>(FullScreenModePropertyInfo, false);
+            this.SetDefaultValue<bool>(FullScreenModePropertyInfo, FullScreenModeDefault);
             this.SetDefaultValue<int>(StartupCountPropertyInfo, 0);
-            this.SetDefaultValue<bool>(CompactModePropertyInfo, false);
+            this.SetDefaultValue<bool>(CompactModePropertyInfo, CompactModeDefault);
             this.SetDefaultValue<bool>(AutoSaveEnabledPropertyInfo, true);
-            this.SetDefaultValue<bool>(ShowLinkLabelsPropertyInfo, false);
-            this.SetDefaultValue<bool>(RecentStuffIsExpandedPropertyInfo, false);
-            this.SetDefaultValue<bool>(ReferToMapPinnedPropertyInfo, false);
+            this.SetDefaultValue<bool>(ShowLinkLabelsPropertyInfo, ShowLinkLabelsDefault);
+            this.SetDefaultValue<bool>(RecentStuffIsExpandedPropertyInfo, RecentStuffIsExpandedDefault);
+            this.SetDefaultValue<bool>(ReferToMapPinnedPropertyInfo, ReferToMapPinnedDefault);
             this.SetDefaultValue<bool>(LastNewsPublicationShownPropertyInfo, false);
             this.SetDefaultValue<bool>(SpellCheckEnabledPropertyInfo, false);
-            this.SetDefaultValue<bool>(ShowSearchBarPropertyInfo, true);
-            this.SetDefaultValue<bool>(ShowTimelinePropertyInfo, false);
-            this.SetDefaultValue<bool>(ShowSyncStatusPropertyInfo, true);
-            this.SetDefaultValue<bool>(WrapNotesPropertyInfo, false);
+            this.SetDefaultValue<bool>(ShowSearchBarPropertyInfo, ShowSearchBarDefault);
+            this.SetDefaultValue<bool>(ShowTimelinePropertyInfo, ShowTimelineDefault);
+            this.SetDefaultValue<bool>(ShowSyncStatusPropertyInfo, ShowSyncStatusDefault);
+            this.SetDefaultValue<bool>(WrapNotesPropertyInfo, WrapNotesDefault);
             this.SetDefaultValue<bool>(WelreLio.Data.ADataObject.SyncEnabledPropertyInfo, true);
-            this.SetDefaultValue<WelreLio.Data.ViewMode>(DefaultViewModePropertyInfo, WelreLio.Data.ViewMode.Normal);
+            this.SetDefaultValue<WelreLio.Data.ViewMode>(DefaultViewModePropertyInfo, DefaultViewModeDefault);
             this.SetDefaultValue<WelreLio.Common.Preferences.ProductEdition>(EditionPropertyInfo, WelreLio.Common.Preferences.ProductEdition.Standard);
             this.SetDefault<string>(LastNoticeContentPropertyInfo, "");
-            this.SetDefaultValue<WelreLio.Common.Preferences.NotesPlacement>(NotesPositionPropertyInfo, WelreLio.Common.Preferences.NotesPlacement.Side);
-            this.SetDefaultValue<WelreLio.Common.Preferences.DisplayTheme>(ThemePropertyInfo, WelreLio.Common.Preferences.DisplayTheme.Light);
-            this.SetDefaultValue<bool>(ShowPinsBarPropertyInfo, false);
+            this.SetDefaultValue<WelreLio.Common.Preferences.NotesPlacement>(NotesPositionPropertyInfo, NotesPositionDefault);
+            this.SetDefaultValue<WelreLio.Common.Preferences.DisplayTheme>(ThemePropertyInfo, ThemeDefault);
+            this.SetDefaultValue<bool>(ShowPinsBarPropertyInfo, ShowPinsBarDefault);
             // A new empty list is created on each call, so the scrolling-type default is never a
             // shared list instance.
             this.SetDefault<System.Collections.Generic.List<string>>(ScrollingThoughtTypesPropertyInfo, new System.Collections.Generic.List<string>());
-            this.SetDefaultValue<bool>(ShowOutlinePropertyInfo, true);
+            this.SetDefaultValue<bool>(ShowOutlinePropertyInfo, ShowOutlineDefault);
             this.SetDefaultValue<bool>(OpenLinksExternallyPropertyInfo, false);
             this.SetDefaultValue<bool>(NotebookSearchResultThoughtModeOnlyTitlesPropertyInfo, false);
             this.SetDefaultValue<bool>(ConfirmDeletesPropertyInfo, true);
-            this.SetDefaultValue<bool>(AnimationsEnabledPropertyInfo, true);
-            this.SetDefaultValue<bool>(ShowGridPropertyInfo, false);
+            this.SetDefaultValue<bool>(AnimationsEnabledPropertyInfo, AnimationsEnabledDefault);
+            this.SetDefaultValue<bool>(ShowGridPropertyInfo, ShowGridDefault);
             this.SetDefaultValue<bool>(IgnoreVersionHidePropertyInfo, false);
             this.SetDefaultValue<bool>(AutoUpdateEnabledPropertyInfo, true);
             this.SetDefaultValue<bool>(BetaUpdatesEnabledPropertyInfo, false);
